The line manager provider always subscribes to notifications when it is created, and a caller has no say in that afterwards. Code that only converts numbers or reads line counts still gets the subscription. A caller that finds events off can only throw the provider away and build another. Let callers create a provider without notifications, and turn notifications on or off while it lives, with an answer saying whether the requested state was reached. The reported state must stay truthful when unsubscribing is not possible. Creating a provider the existing way must keep subscribing as today.

The constructor does two things in a row inside its try block: it registers the interface and keeps the cookie, then it calls SwitchEvents(clm, true) without any condition. So every provider asks for notifications, whatever its creator wants it for. Someone who needs only a number conversion still gets a connection point lookup and an Advise call, and the line manager then has one more sink to call back.

The other half of the gap is what happens later. DialerCore creates a provider, attaches its handler, loads the lines and then checks EventsOff. That check can tell it that notifications are missing, but the provider gives it nothing to do about it short of disposing and creating a new one. The private SwitchEvents already takes an isOn flag and knows both directions, so the mechanism exists and only a way in for callers is missing.

For creation I want a second constructor taking a bool, with the parameterless one delegating to it with true. An optional parameter on the single constructor would read shorter, but it would remove the true parameterless constructor from the compiled type, and anything already built against it, or creating the object by reflection, would stop finding it. With delegation, new ClientLineManagerAccessProvider() means exactly what it means today, including an exception from the constructor if the subscription itself fails.

For later switching I add ReceiveEvents(bool isOn), which returns whether the wanted state holds afterwards. A settable property is the obvious alternative, but a COM subscription can fail, and a property that silently keeps its old value is easy to misread. I leave the IClientLineManagerAccessProvider interface alone, because other implementations of it may exist; DialerCore holds the concrete class, so it can reach the new method anyway.

ReceiveEvents goes through ClmAction, like NumberOfLines does, so it fetches an interface for the calling thread rather than holding on to the one from construction. ClmAction probably traces and swallows what the action throws, which is why the method cannot rely on an exception to learn about failure. It looks at EventsOff again at the end instead. A failure while fetching the interface is caught and traced in the method itself, in the same manner as in NumberOfLines, and the caller simply gets false.

The state test is compact, so I check it with values. Take a provider whose eventsCookie is 7, so EventsOff is false. ReceiveEvents(false) compares false with false, goes in, calls Unadvise(7) and sets the cookie to 0; the return compares false with true and yields true. ReceiveEvents(true) now compares true with true, calls Advise, gets perhaps 8, and returns true. Calling ReceiveEvents(true) once more compares true with false, skips the COM work and still returns true. Under the present lines none of these calls can be made, and the cookie stays 7 until disposal.

Opening this path exposes a weak spot in the off branch of SwitchEvents. It calls icp?.Unadvise(eventsCookie) and then clears the cookie regardless. With cookie 7 and no connection point found, nothing is cancelled, yet the cookie becomes 0. As long as switching off happens only at the end of an object's life that hardly matters. Once a caller can switch on again, it would pass the zero check and subscribe the same object a second time, and each notification would arrive twice. So the cookie is now cleared only after an actual Unadvise; in the same example it stays 7 and ReceiveEvents(false) returns false. The comment above the lookup claims that the cookie stays 0 when there is no container, which is wrong for this case, so I correct it, along with the header sentence about subscribing.

If Unadvise throws, the clearing line is not reached, today as well as afterwards, and the cookie survives. That is the honest answer, since we do not know whether the manager dropped the sink. One visible consequence is that a provider that could not unsubscribe keeps reporting events as on, even after disposal, where it would so far have reported them as off in the missing connection point case.

Two limits belong to the contract and not to the code. Notifications sent while events are off are gone, so a caller that resumes should read its line states again; I put this in the method's summary. Also, I add no lock around switching. Two threads turning events on at the same moment could both see a zero cookie, but holding a lock across a COM call into another apartment seems a worse risk, so switching should be done from one thread.

A test needs a fake line manager behind the interface, or a machine with the real one. It should pin down that the parameterless constructor still subscribes, that passing false leaves EventsOff true with no Advise call, that off and on again gives exactly one live subscription, that repeating a request makes no further COM call, and that a missing connection point makes switching off return false with the cookie kept.

@@ -2,7 +2,8 @@
  * Wraps one COM client line manager so callers can read line counts, line states and number
  * formats, and receive its notifications as a .NET event. The constructor creates the COM object,
  * registers its interface through GlobalInterfaceTableHelper and keeps the returned cookie. It
- * then subscribes this object to the manager's connection point. Every later API call goes through
+ * then subscribes this object to the manager's connection point, unless the caller asked for no
+ * events; ReceiveEvents can change that choice later. Every later API call goes through
  * ClmAction, which fetches an interface from that cookie, runs the call and releases the reference
  * again. Dispose unsubscribes first and only then revokes the cookie, because once the cookie is
  * revoked no interface can be fetched to unsubscribe with.
@@ -44,7 +45,20 @@
         /// </summary>
         public event EventHandler<LineManagerEventArgs> OnClientLineManagerNotification = (c, e) => { };
         
-        public ClientLineManagerAccessProvider()
+        /// <summary>
+        /// Creates a provider that receives the line manager's notifications from the start.
+        /// </summary>
+        public ClientLineManagerAccessProvider() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider and lets the caller choose whether it receives notifications.
+        /// </summary>
+        /// <param name="receiveEvents">
+        /// False leaves the provider unsubscribed until ReceiveEvents turns notifications on.
+        /// </param>
+        public ClientLineManagerAccessProvider(bool receiveEvents)
         {
             Type t = ComClasses.GetTypeFromCLSID(new Guid(CLSID_ClientLineMgr));
             CLM.IClientLineMgrPub clm = (CLM.IClientLineMgrPub)Activator.CreateInstance(t);  // Make out line manager late binded (COM)
@@ -53,7 +67,7 @@
                 // Only the cookie is kept; the local reference is released in the finally block,
                 // and later calls fetch a fresh interface through the cookie.
                 clientLineManagerCookie = GlobalInterfaceTableHelper.RegisterInterface(clm, typeof(CLM.IClientLineMgrPub).GUID);
-                SwitchEvents(clm, true);    // Start watching about (receiving events from) line manager changes
+                if (receiveEvents) SwitchEvents(clm, true);    // Start watching about (receiving events from) line manager changes
             }
             finally 
             {
@@ -61,6 +75,36 @@
                 // never left holding a reference.
                 if (clm != null && Marshal.IsComObject(clm)) Marshal.ReleaseComObject(clm); 
             }
+        }
+
+        /// <summary>
+        /// Turns the line manager's notifications on or off while this object is in use.
+        /// Notifications sent while they are off are not delivered later, so a caller that turns
+        /// them on again should read the line states anew.
+        /// </summary>
+        /// <param name="isOn">True to subscribe, false to unsubscribe.</param>
+        /// <returns>True when the subscription is now in the requested state.</returns>
+        public bool ReceiveEvents(bool isOn)
+        {
+            // EventsOff is true while eventsCookie is 0, so equal values mean that the state has
+            // to change. Otherwise no interface is fetched.
+            if (isOn == EventsOff)
+            {
+                try
+                {
+                    ClmAction((clm) =>  //API commands must be called in the current thread
+                    {
+                        SwitchEvents(clm, isOn);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // Catches failures raised while fetching the interface, as NumberOfLines does.
+                    log.TraceException(ex, true);
+                }
+            }
+
+            return isOn != EventsOff;
         }
 
         // Number of lines includes virtualPhone line which cannot be interrogated
@@ -224,7 +268,7 @@
             try
             {
                 // If the object is not a connection point container, icpc and icp stay null,
-                // nothing is subscribed and eventsCookie stays 0.
+                // nothing is subscribed or unsubscribed and eventsCookie keeps its value.
                 icpc = clm as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
                 Guid eventsGuid = typeof(CLM.IClientLineMgrEventsPub).GUID;
                 icpc?.FindConnectionPoint(ref eventsGuid, out icp); 
@@ -236,8 +280,13 @@
                 }
                 else if (eventsCookie != 0) // Stop receiving events from Line Manager 
                 {
-                    icp?.Unadvise(eventsCookie);
-                    eventsCookie = 0;
+                    // Without a connection point nothing is cancelled, so the cookie is kept and
+                    // a later call cannot subscribe the same object twice.
+                    if (icp != null)
+                    {
+                        icp.Unadvise(eventsCookie);
+                        eventsCookie = 0;
+                    }
                 }
             }
             finally
